When the database refuses a write to the installed games, the caller gets only the library's general text, which names neither the game nor the operation. Removing a game or recording its play time also fails if the row disappears just before the save, although an unknown id is otherwise ignored, and storing a game fails in the same situation instead of keeping it. Failures should name the operation and content id and give the database's reason, keeping the same exception type and underlying cause; the affected-entries list may be dropped. A vanished row should not be an error.

Every write here has the same shape: look up a row by ContentId with FirstOrDefaultAsync, change the tracked state, then call SaveChangesAsync directly. Nothing surrounds that last call, so whatever Entity Framework Core throws goes straight to the caller. Two different weaknesses follow from it, and both belong to the moment of saving.

The first is the message. When the provider rejects a statement, Entity Framework Core raises a DbUpdateException whose own text is general and sends the reader to the inner exception. Code that shows or records only the outer message therefore learns nothing about which game was involved, or whether it was being stored, deleted or marked as played. This class knows all of that when it saves, so it is the right place to put it into words.

The second is the gap between the lookup and the save. DeleteAsync says that deleting an absent ContentId is a silent no-op, and the null check delivers that when the row is missing at lookup time. If the row vanishes a moment later, the DELETE affects zero rows and Entity Framework Core raises DbUpdateConcurrencyException. The caller then gets an error for a state that, slightly earlier, would have counted as success. UpdateLastPlayedAsync has the same hole: its documented promise to ignore an unknown id holds only up to the lookup.

Take DeleteAsync with content id 42, where another context removes the row just after the lookup returns it. Under the present lines entity is not null, Remove marks it, and SaveChangesAsync throws DbUpdateConcurrencyException, although row 42 is gone exactly as requested. Under the new lines that exception is caught around the save and the method returns normally. UpdateLastPlayedAsync for 42 behaves the same way, because there is no longer a row whose play time could be set.

UpsertAsync needs a different answer. Its purpose is that the record is stored afterwards, so swallowing the exception would silently lose the game. When the update branch ran and its row has vanished, the correct result is what the method does for a missing row: insert a full copy. I detach the stale entity first, since it is still tracked as modified and would fail again on the next save, then add ToEntity(game) and save once more. The filter on existing being non-null limits this to the update path.

For the message I want one place that saves and translates, because three methods need identical treatment and three copies of the wording would drift. A small private static helper takes the context, a phrase for the operation, the content id and the token. Suppose an update of id 7 is rejected and the provider's own message is "database is locked". Today the outer message is the library's general one; afterwards it reads "Could not update installed game 7: database is locked", with the inner exception unchanged.

I keep DbUpdateException as the type rather than introducing a storage-specific one. Any code that already catches it must go on working, and a new type would break such a handler for no real gain. For the same reason the provider's exception stays directly in InnerException, where a handler checking for a particular database error would look. Wrapping the whole original exception would push that cause one level deeper. If there happens to be no inner exception, the original itself becomes the inner one, so nothing is lost.

That choice has a small price: the rethrown exception does not carry the Entries list of the original. I accept it, because the context is disposed as the method exits, so entries handed to a caller would belong to a dead context anyway. The content id in the message is the piece of that information that is still useful outside.

The helper must not translate DbUpdateConcurrencyException, which derives from DbUpdateException. If it did, the methods could no longer tell a vanished row from a rejected write, so its catch carries a filter that lets the derived type through. Each caller then decides what a vanished row means for its own operation. Cancellation is not a DbUpdateException either, so an OperationCanceledException still passes through untouched.

Reading a concurrency failure as "the row is gone" holds as long as the entity has no concurrency token configured. With a token, zero affected rows could also mean that someone changed the row, and ignoring that on delete would leave it in place. The entity probably has none, since nothing in these writes deals with one, but the model configuration still has to be checked before relying on this.

I leave the opposite race alone on purpose. Two calls that both find no row may both insert, and if the database enforces uniqueness the second one fails. That arrives as an ordinary DbUpdateException, and telling a duplicate from any other rejection would need provider-specific error codes, which do not belong in this class. The failure at least becomes readable, as it says that adding that content id did not work and quotes the database's reason. Likewise, an update whose values all equal the stored ones issues no statement, so a row vanishing at that point goes unnoticed, as it does today.

Nothing changes for construction: the class is registered as a singleton for IInstalledGameRepository, and a static helper adds no state to the instance. The public signatures stay as they are. The header comment should mention how writes are saved, and UpsertAsync deserves a summary of what it does when its row disappears, since that behaviour is not obvious from its name.

Tests should pin the race with an interceptor, or a context overriding the save, that removes the row through a second connection before the first save proceeds. DeleteAsync and UpdateLastPlayedAsync must complete without throwing, and UpsertAsync with a changed title must leave exactly one row holding the incoming values. A further test should force a rejected write and assert that the exception is a DbUpdateException, that its message contains the operation and the content id, and that InnerException is the provider's own error. A cancelled token should still surface as cancellation.

@@ -4,7 +4,9 @@
  * short-lived context from the factory and disposes it before returning, so no tracked state
  * carries over between calls and the repository holds only the factory. Lookups, updates and
  * deletes all find a row by ContentId with FirstOrDefaultAsync, and ToEntity and ToInfo copy the
- * same eleven fields in each direction.
+ * same eleven fields in each direction. All writes are saved through SaveAsync, which names the
+ * operation and the ContentId when the database rejects them; a row that vanishes between the
+ * lookup and the save is handled by each method according to what it promises.
  */
 using Microsoft.EntityFrameworkCore;
 using GalteNo.Domain.Installation;
@@ -43,6 +45,11 @@
         return entities.Select(ToInfo).ToList();
     }
 
+    /// <summary>
+    /// Stores the record, replacing the row with the same ContentId if there is one. If that row is
+    /// deleted by someone else before the update is saved, the record is inserted again, so the
+    /// game is not lost.
+    /// </summary>
     public async Task UpsertAsync(InstalledGame game, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
@@ -71,7 +78,19 @@
             existing.ExternalCoverPath = game.ExternalCoverPath;
         }
 
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var action = existing is null ? "add" : "update";
+            await SaveAsync(db, action, game.ContentId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException) when (existing is not null)
+        {
+            // The row was deleted between the lookup and the save. The stale entity is still
+            // tracked as modified and would fail again, so it is detached before the insert.
+            db.Entry(existing).State = EntityState.Detached;
+            db.InstalledGames.Add(ToEntity(game));
+            await SaveAsync(db, "add", game.ContentId, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task DeleteAsync(int contentId, CancellationToken cancellationToken = default)
@@ -82,7 +101,15 @@
         if (entity is not null)
         {
             db.InstalledGames.Remove(entity);
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SaveAsync(db, "delete", contentId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Someone else deleted the row between the lookup and the save, so the caller
+                // already has the outcome it asked for.
+            }
         }
     }
 
@@ -97,7 +124,15 @@
         if (entity is not null)
         {
             entity.LastPlayedAtUtc = playedAtUtc;
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SaveAsync(db, "record the last played time of", contentId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was deleted between the lookup and the save, which makes the id unknown
+                // and is ignored like any other unknown id.
+            }
         }
     }
 
@@ -132,4 +167,31 @@
         LastPlayedAtUtc: entity.LastPlayedAtUtc,
         IsExternal: entity.IsExternal,
         ExternalCoverPath: entity.ExternalCoverPath);
+
+    /// <summary>
+    /// Saves the pending changes. When the database rejects them, the failure is rethrown as a
+    /// DbUpdateException whose message names the operation, the ContentId and the database's own
+    /// reason. DbUpdateConcurrencyException, raised when the row no longer exists, passes through
+    /// unchanged so that each caller can decide what a vanished row means.
+    /// </summary>
+    private static async Task SaveAsync(
+        LorvedexDbContext db,
+        string action,
+        int contentId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // The provider's exception stays the direct inner exception, where handlers that check
+            // for a specific database error expect it.
+            var cause = ex.InnerException ?? ex;
+            throw new DbUpdateException(
+                $"Could not {action} installed game {contentId}: {cause.Message}",
+                cause);
+        }
+    }
 }
